The lobby's top bar only shows fresh heart, leaf and coin numbers when it is re-enabled or when the lobby panel explicitly asks it to refresh. While the lobby stays open, any change in the player's data, such as a heart recharge, a purchase or a reward, leaves the bar stale until something else triggers a redraw. When the panel does refresh it, the totals simply jump, so the player can easily miss what changed. The bar should follow the player's data on its own while it is visible. Leaf and coin totals should count smoothly to their new values, and the roll speed should be adjustable in the inspector. Opening the lobby and the full initialize should still show the numbers at once.

Today the bar redraws its three counts in only three situations: when `Initialize` runs, when `UpdateInfoData` runs (which just calls `Initialize`), and in `OnEnable`. There is also a private `reset` that does the same three calls, but nothing in the class calls it. Outside this class, the lobby panel calls `Initialize` and `UpdateInfoData`. Between those moments, nothing compares what the labels show with what `ServerUserData` or `LocalUserData` now hold.

So if `ServerUserData.Instance.Ch` goes from 2 to 3 while the lobby is up, the third heart icon stays on "icon_hp_lock". The collider also stays 100 wide instead of 150. This lasts until the panel remembers to call `UpdateInfoData`. Every code path that changes currency has to know about this class and poke it, which is the awkward part. Even when it does, `resetLeafCnt` and `resetCoinCnt` write the final string in one step, so 1,000 coins becoming 1,500 is a single frame change that is easy to overlook.

I want the component to watch its own data while it is enabled. A Unity `Update` does this naturally. The heart icons only need redrawing when the count actually differs from what was last drawn, so I keep the last drawn count in a field, `_shownHeartCnt`. `resetHeartCnt` sets it each time it paints. `Update` compares against it and calls `resetHeartCnt` only on a mismatch. That keeps the per-frame cost to a few property reads and one integer comparison. The `GetComponent<UISprite>` loop over `_hearts` runs only when something changed.

For leaf and coin, I want a rolling number. The same bookkeeping is needed twice: what is shown, where the roll started, where it is going, how long it has run, and whether it has a value at all. So I put that in a small private nested class, `CountRoller`, with `Snap`, `RollTo` and `Tick`. I considered adding a pair of loose fields per label straight into the MonoBehaviour. That would repeat the interpolation code for coins and leaves, the same way the three shop buttons already repeat themselves. A nested helper keeps the repetition out while staying private to the bar.

`RollTo` starts a new roll from whatever is currently displayed, not from the old target. A second change arriving mid-roll therefore continues smoothly instead of jumping back. If the requested value equals the current target, it does nothing, so calling it every frame is free. If the roller has never held a value, or the duration is zero or less, it snaps. `Tick` advances elapsed time, applies an ease-out curve and writes the label only when the displayed number actually moves. The label text is always produced with the same "{0:#,0}" format the current code uses. That comment about group separators moves with the format into the roller.

Some paths must still show numbers at once. `Initialize` and `OnEnable` keep snapping: `resetLeafCnt` and `resetCoinCnt` now call `Snap`. Rolling up from zero every time the lobby opens would be noise. While the object is disabled, `Update` does not run at all, so a roll started just before disabling would otherwise freeze halfway. The snap in `OnEnable` clears that. `UpdateInfoData` is the exception. The lobby panel calls it after things change, and if it kept snapping through `Initialize`, the roll would be lost in exactly the case it exists for. So `UpdateInfoData` now does the heart redraw, rolls leaf and coin, and re-initializes the login display and option popup in the same order `Initialize` did. The final label text after the roll is the same as before. Only the path to it differs.

Reading the data source is currently spelled out four times, as an if/else on `ServerUserData.Instance` with a `LocalUserData` fallback. `Update` would add three more. I pull it into `getHeartCnt`, `getLeafCnt` and `getCoinCnt`, and route `resetHeartCnt` and `rePositionCollider` through them as well. The choice of source stays exactly as it is: server data whenever that instance exists, local data otherwise. The heart count is an int, as the comparison with the loop index and the multiplication by 50.0f already treat it. Leaf and coin become longs, so large totals interpolate without overflow. The totals are probably integer counts, so an explicit cast keeps the printed value identical to today.

Example one: the server data holds Ch = 3 and the bar has five heart icons. Today, after `OnEnable`, indices 0 to 2 show "icon_hp_full" and 3 to 4 show "icon_hp_lock". The collider is 150 by 80 with centre x at 50. With the new code this is unchanged. The difference appears when Ch later becomes 4 while the lobby is open. Today nothing happens. Now the next `Update` sees 4 against a shown count of 3 and repaints: index 3 turns full and the collider widens to 200 with centre x about 66.7.

Example two: coins go from 1000 to 1500 with the default roll duration of 0.5 seconds. Today the label reads "1,000" until someone calls a refresh, then "1,500" immediately. With the new code, a quarter second in, linear progress is 0.5, the ease-out gives 0.75, and the label reads "1,375". At or past 0.5 seconds it settles exactly on "1,500", because the final step assigns the target instead of trusting the interpolation.

The roll uses `Time.unscaledDeltaTime`. This is lobby UI, and if anything pauses the game through timeScale, for example while a popup is open, a scaled roll would hang mid-number. A duration of zero or less is treated as "no animation", both when starting and while ticking. Setting the new inspector field to 0 therefore gives back the old instant behaviour, including in `UpdateInfoData`.

Null handling follows what the current methods already do rather than adding new policy. When `_hearts` is null, `resetHeartCnt` still returns before touching the collider, and `Update` skips the heart comparison entirely. It no longer matters that `_shownHeartCnt` never gets set in that case. When a label is null, its data is not read, just as today. The one real addition is that `Update` returns early when neither `ServerUserData.Instance` nor `LocalUserData.Instance` exists. `OnEnable` would already fail in that situation, but a per-frame failure would flood the log, so the watcher simply waits.

A few comments become wrong and must be mended. The class header describes `UpdateInfoData` as a full refresh identical to `Initialize`. The comment in `Initialize` says the login display is refreshed only there. The `OnEnable` note credits only `Initialize` with setting the nickname. The loop comments in `resetHeartCnt` and `rePositionCollider` refer to reading Ch directly. All of these need to describe the new flow.

Tests should pin down several things. `Initialize` and `OnEnable` leave the leaf and coin labels on the exact final string in the same frame. A data change while enabled reaches the labels without any external call. The label after the roll duration equals "{0:#,0}" of the new total, including zero, which must still print "0". A change arriving mid-roll continues from the displayed number. A duration of 0 reproduces the old immediate update. Disabling mid-roll and re-enabling shows the final value at once. A heart count change resizes the collider to 50 per heart and moves its centre to one third of that width.

@@ -1,10 +1,13 @@
 /*
  * Keeps the lobby's top bar in step with the player's data: heart icons, leaf and coin totals, the
  * login-state sprite and nickname, and the option popup. Each count is read from ServerUserData
- * when that instance exists, and from LocalUserData otherwise. Initialize and UpdateInfoData do a
- * full refresh, including the login display and both popups, while OnEnable only redraws the three
- * counts. The heart, leaf and coin buttons play a click sound and then ask the lobby panel of the
- * current scene to open a shop tab.
+ * when that instance exists, and from LocalUserData otherwise. Initialize does a full refresh,
+ * including the login display and both popups, and shows the counts at once; OnEnable only redraws
+ * the three counts, also at once. While enabled, the bar checks the counts every frame: a changed
+ * heart count redraws the icons, and changed leaf or coin totals roll from the shown number to the
+ * new one. UpdateInfoData refreshes the login display and both popups like Initialize but lets the
+ * totals roll. The heart, leaf and coin buttons play a click sound and then ask the lobby panel of
+ * the current scene to open a shop tab.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
     public UISprite                         _loginSpr;
     public LoginStatus                      _loginPopup;
 
+    /// <summary>
+    /// Seconds a leaf or coin label takes to roll to a new total. Zero or less shows the new total
+    /// at once.
+    /// </summary>
+    public float                            _countRollDuration = 0.5f;  //재화 숫자 롤링 시간
+
+    private int                             _shownHeartCnt = -1;        //현재 표시 중인 하트 개수
+    private CountRoller                     _leafRoller = new CountRoller();
+    private CountRoller                     _coinRoller = new CountRoller();
+
     //초기화
     public void Initialize()
     {
@@ -33,8 +46,8 @@
         resetLeafCnt();     //잎사귀 개수 초기화
         resetCoinCnt();     //코인 개수 초기화
                 
-        // The login display and the option popup are refreshed only here, not when the object is
-        // re-enabled.
+        // The login display and the option popup are refreshed here and in UpdateInfoData, not
+        // when the object is re-enabled.
         resetUserLoginType();
 
         if( null != _optionPopup )
@@ -48,9 +61,18 @@
     /// </summary>
     public void UpdateInfoData()
     {
-        // Because this reruns Initialize, it also re-initializes the login popup and the option
-        // popup, not just the counts.
-        Initialize();
+        // Like Initialize this re-initializes the login popup and the option popup, but the leaf
+        // and coin labels roll from what they show now to the new totals instead of jumping.
+        resetHeartCnt();
+        rollLeafCnt();
+        rollCoinCnt();
+
+        resetUserLoginType();
+
+        if( null != _optionPopup )
+        {
+            _optionPopup.Initialize();       //옵션 팝업 초기화
+        }
     }
 
     /// <summary>
@@ -58,10 +80,45 @@
     /// </summary>
     private void OnEnable()
     {
-        // The nickname and login sprite keep whatever the last Initialize set.
+        // The nickname and login sprite keep whatever the last Initialize or UpdateInfoData set.
+        // The counts are shown at once, which also settles any roll left unfinished while disabled.
         resetHeartCnt();
         resetLeafCnt();     //잎사귀 개수 초기화
         resetCoinCnt();     //코인 개수 초기화
+    }
+
+    /// <summary>
+    /// 활성화 중 매 프레임 재화 변화 감시
+    /// Redraws the hearts when their count changes and rolls the leaf and coin labels toward new
+    /// totals, so changes show up while the lobby stays open.
+    /// </summary>
+    private void Update()
+    {
+        // Without either data source there is nothing to compare against.
+        if( !hasUserData() )
+        {
+            return;
+        }
+
+        if( null != _hearts && getHeartCnt() != _shownHeartCnt )
+        {
+            resetHeartCnt();
+        }
+
+        // Unscaled time keeps the roll moving when the game is paused through timeScale.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if( null != _leafLabel )
+        {
+            _leafRoller.RollTo(_leafLabel, getLeafCnt(), _countRollDuration);
+            _leafRoller.Tick(_leafLabel, deltaTime, _countRollDuration);
+        }
+
+        if( null != _coinLabel )
+        {
+            _coinRoller.RollTo(_coinLabel, getCoinCnt(), _countRollDuration);
+            _coinRoller.Tick(_coinLabel, deltaTime, _countRollDuration);
+        }
     }
 
     /// <summary>
@@ -240,33 +297,21 @@
             return;
         }
 
+        // The heart count is read once and checked against each index: with a count of 3 and five
+        // icons, indices 0 to 2 show full and 3 to 4 show lock. getHeartCnt falls back to
+        // LocalUserData only when ServerUserData.Instance is null.
+        int heartCnt = getHeartCnt();
+        _shownHeartCnt = heartCnt;
+
         for( int i = 0; i < _hearts.Length; ++i )
         {
-            if(ServerUserData.Instance != null)
-            {
-                // The heart count is checked against each index: with Ch = 3 and five icons,
-                // indices 0 to 2 show full and 3 to 4 show lock.
-                if( i < ServerUserData.Instance.Ch )
-                {
-                    _hearts[i].GetComponent<UISprite>().spriteName = "icon_hp_full";
-                }
-                else
-                {
-                    _hearts[i].GetComponent<UISprite>().spriteName = "icon_hp_lock";
-                }
+            if( i < heartCnt )
+            {
+                _hearts[i].GetComponent<UISprite>().spriteName = "icon_hp_full";
             }
             else
             {
-                // LocalUserData is used only when ServerUserData.Instance is null, and the same
-                // full/lock rule applies.
-                if( i < LocalUserData.Instance.CharacterHeartCnt )
-                {
-                    _hearts[i].GetComponent<UISprite>().spriteName = "icon_hp_full";
-                }
-                else
-                {
-                    _hearts[i].GetComponent<UISprite>().spriteName = "icon_hp_lock";
-                }
+                _hearts[i].GetComponent<UISprite>().spriteName = "icon_hp_lock";
             }
         }
 
@@ -281,16 +326,8 @@
     {
         if( null != _leafLabel )
         {
-            if(ServerUserData.Instance != null)
-            {
-                // The "#,0" format adds group separators and still prints a zero, so 12345 becomes
-                // "12,345" under a culture that uses commas.
-                _leafLabel.text = string.Format("{0:#,0}", ServerUserData.Instance.Leaf);
-            }
-            else
-            {
-                _leafLabel.text = string.Format("{0:#,0}", LocalUserData.Instance.LeafCnt);
-            }
+            // The total is shown at once and any running roll is dropped.
+            _leafRoller.Snap(_leafLabel, getLeafCnt());
         }
     }
 
@@ -301,15 +338,8 @@
     {
         if( null != _coinLabel )
         {
-            if(ServerUserData.Instance != null)
-            {
-                // Coins use the same data source choice and number format as leaves.
-                _coinLabel.text = string.Format("{0:#,0}", ServerUserData.Instance.Coin);
-            }
-            else
-            {
-                _coinLabel.text = string.Format("{0:#,0}", LocalUserData.Instance.CoinCnt);
-            }
+            // Coins use the same data source choice and number format as leaves.
+            _coinRoller.Snap(_coinLabel, getCoinCnt());
         }
     }
 
@@ -320,18 +350,10 @@
     {
         if( null != _heartBoxCollider )
         {
-            float dynamicBoundary = 0.0f;
-
-            if(ServerUserData.Instance != null)
-            {
-                // The width grows by 50 per heart: with Ch = 3 the size is 150 by 80 and the
-                // centre x is 50; with zero hearts the width is zero.
-                dynamicBoundary = ServerUserData.Instance.Ch * 50.0f;
-            }
-            else
-            {
-                dynamicBoundary = LocalUserData.Instance.CharacterHeartCnt * 50.0f;
-            }
+            // The width grows by 50 per heart: with 3 hearts the size is 150 by 80 and the
+            // centre x is 50; with zero hearts the width is zero.
+            float dynamicBoundary = getHeartCnt() * 50.0f;
+
             _heartBoxCollider.size = new Vector2(dynamicBoundary, 80);
             // The centre x is always one third of the width.
             _heartBoxCollider.center = new Vector2(dynamicBoundary / 3.0f, 0.0f);
@@ -349,4 +371,163 @@
         resetLeafCnt();     //잎사귀 개수 초기화
         resetCoinCnt();     //코인 개수 초기화
     }
+
+    #region 재화 롤링
+    /// <summary>
+    /// 잎사귀 개수를 새 값까지 롤링
+    /// </summary>
+    private void rollLeafCnt()
+    {
+        if( null != _leafLabel )
+        {
+            _leafRoller.RollTo(_leafLabel, getLeafCnt(), _countRollDuration);
+        }
+    }
+
+    /// <summary>
+    /// 코인 개수를 새 값까지 롤링
+    /// </summary>
+    private void rollCoinCnt()
+    {
+        if( null != _coinLabel )
+        {
+            _coinRoller.RollTo(_coinLabel, getCoinCnt(), _countRollDuration);
+        }
+    }
+
+    /// <summary>
+    /// True when either data source exists.
+    /// </summary>
+    private bool hasUserData()
+    {
+        return ServerUserData.Instance != null || LocalUserData.Instance != null;
+    }
+
+    /// <summary>
+    /// 보유 하트 개수 (ServerUserData 우선, 없으면 LocalUserData)
+    /// </summary>
+    private int getHeartCnt()
+    {
+        if(ServerUserData.Instance != null)
+        {
+            return (int)ServerUserData.Instance.Ch;
+        }
+        return (int)LocalUserData.Instance.CharacterHeartCnt;
+    }
+
+    /// <summary>
+    /// 보유 잎사귀 개수 (ServerUserData 우선, 없으면 LocalUserData)
+    /// </summary>
+    private long getLeafCnt()
+    {
+        if(ServerUserData.Instance != null)
+        {
+            return (long)ServerUserData.Instance.Leaf;
+        }
+        return (long)LocalUserData.Instance.LeafCnt;
+    }
+
+    /// <summary>
+    /// 보유 코인 개수 (ServerUserData 우선, 없으면 LocalUserData)
+    /// </summary>
+    private long getCoinCnt()
+    {
+        if(ServerUserData.Instance != null)
+        {
+            return (long)ServerUserData.Instance.Coin;
+        }
+        return (long)LocalUserData.Instance.CoinCnt;
+    }
+
+    /// <summary>
+    /// 재화 라벨 숫자 롤링 처리
+    /// Keeps the number a label shows and eases it toward a new total.
+    /// </summary>
+    private class CountRoller
+    {
+        private long                        _shown;             //현재 라벨에 표시 중인 값
+        private long                        _from;              //롤링 시작 값
+        private long                        _target;            //롤링 목표 값
+        private float                       _elapsed;           //롤링 경과 시간
+        private bool                        _rolling;
+        private bool                        _hasValue;
+
+        /// <summary>
+        /// Shows the value at once and stops any running roll.
+        /// </summary>
+        public void Snap(UILabel label, long value)
+        {
+            _shown = value;
+            _from = value;
+            _target = value;
+            _elapsed = 0.0f;
+            _rolling = false;
+            _hasValue = true;
+            apply(label);
+        }
+
+        /// <summary>
+        /// Starts a roll from the shown value; a value equal to the current target is ignored.
+        /// </summary>
+        public void RollTo(UILabel label, long value, float duration)
+        {
+            if( _hasValue && value == _target )
+            {
+                return;
+            }
+
+            if( !_hasValue || duration <= 0.0f )
+            {
+                Snap(label, value);
+                return;
+            }
+
+            _from = _shown;
+            _target = value;
+            _elapsed = 0.0f;
+            _rolling = _from != _target;
+        }
+
+        /// <summary>
+        /// Advances a running roll and ends exactly on the target.
+        /// </summary>
+        public void Tick(UILabel label, float deltaTime, float duration)
+        {
+            if( !_rolling )
+            {
+                return;
+            }
+
+            long previous = _shown;
+            _elapsed += deltaTime;
+
+            if( duration <= 0.0f || _elapsed >= duration )
+            {
+                _shown = _target;
+                _rolling = false;
+            }
+            else
+            {
+                float t = _elapsed / duration;
+                float eased = 1.0f - (1.0f - t) * (1.0f - t);
+                _shown = _from + (long)((_target - _from) * (double)eased);
+            }
+
+            if( previous != _shown )
+            {
+                apply(label);
+            }
+        }
+
+        private void apply(UILabel label)
+        {
+            if( null != label )
+            {
+                // The "#,0" format adds group separators and still prints a zero, so 12345 becomes
+                // "12,345" under a culture that uses commas.
+                label.text = string.Format("{0:#,0}", _shown);
+            }
+        }
+    }
+    #endregion
 }
